Simplify the save side of the chart part manager. The save method checks the round-trip flag three times, in combination with two overlapping checks for missing captured data, so it is hard to see which charts get their loaded bytes back, which are built afresh, and which write nothing. The steps for related parts and the document manager lookup also carry extra names and indirection that add nothing. Each decision should be stated once, with choosing how to save kept apart from writing the stored content. What is written, its order and its relationship ids must stay the same.

The save method has three possible outcomes for a chart: it is handed to the base class, it is written back from the data captured at load, or nothing is written because round-tripping is wanted and there is nothing to write back. Those outcomes are simple, but the present code does not present them that way. It copies ShouldRoundTripChartPart into a local and then tests that local in two guards and again in the if that opens the writing block, with the base call sitting in an else at the far end of a long chain of delegates.

The two guards are the real awkwardness. The first returns null when data is null and the flag is set. The second returns null when data is not null, its Data is null, and the flag is set. Together they say one thing: round-tripping is requested and there are no chart bytes. Spread over two conditions, a reader has to work out that they do not overlap, and that neither can stop a chart that is not flagged.

I want the flag to be read once and answered at once. If it is false, the method returns base.Save(context) immediately. Everything after that line is about round-tripping, so the guard needs no mention of the flag and becomes data == null || data.Data == null. Short-circuit evaluation keeps the second half safe when data is null, which is what the explicit data != null test does today.

Two inputs show that the logic holds. Take a chart with the flag false and Excel2007RoundTripData null. Today the first guard evaluates true && false, the second fails on its first term, and control reaches the else, which calls base.Save(context). Under the new lines the first test calls base.Save(context) directly. Now take a chart with the flag true and a data object whose Data is null. Today the first guard is false, the second is true, and the result is null. Under the new lines the flag test falls through, data.Data == null is true, and the result is again null.

The writing itself then moves to a private method, SaveRoundTripData, which receives data already known to hold chart bytes. I could leave it inline after the guard, and that would be correct, but the chain of continuations is much longer than the decision before it and hides it. With the split, Save reads as the choice and the new method reads as the sequence: the raw bytes into PartStream first, then user shapes, color style, style and images.

The color style and style steps each declare a local called shouldSaveStyle, use it on the next statement and never again. The same name stands for two different conditions, and the user shape step already passes its null test straight to Async.If. I make the other two follow that form, so data.ColorStyle != null and data.Style != null appear where they are used. For a chart with a color style but no style, Async.If still receives true for the first and false for the second, so exactly one of those two parts is created.

A shared helper for these three steps is tempting, since they differ only in the manager instance and the tuple. I decide against it. Its signature would have to fix the common type of the managers and of the tuples, and the gain would be a few lines around calls that are already short. Replacing Async.If with an early return null inside the delegates is also possible, but the comment on the image step says that a null ends the chain. In the middle of the sequence that could probably cost a chart its later parts, so Async.If stays.

The document manager lookup has its own small detour. The ExcelDocumentManager property calls a private static method, passing this, and that method only casts the DocumentManager of its argument. I put the cast in the property and let the static method go. It is private, so nothing outside the class can depend on it, and the property keeps its name, type and accessibility. The comment about InvalidCastException moves with the cast, because it is still true there.

In the serializing path, the call to the chart serializer reaches the save manager through this.ExcelDocumentManager, although the method already holds that manager in its docManager local. Using the local means the cast is done once per call and gives the local a purpose. The serializer gets the same object, along with the same chart, part manager and XmlWriteManager.

One ordering detail deserves care. Today Save reads Excel2007RoundTripData and ExcelDocumentManager before it gets to base.Save; afterwards a chart that is not flagged reaches the base call without touching either. That only matters if the data property does work when read, or if the document manager has a different type. The first is probably not so but should be checked. As for the second, I know that ObjectModelExcelDocumentManager registers this manager's Instance as a prototype, so the cast is expected to succeed.

Callers should notice nothing. The drawing part manager creates the chart part through CreatePart with Instance and a chart, and that still arrives at the same public Save override with the same context. A context that is not a WorksheetChart is still answered with null ahead of the new flag test. The exact bytes, the buffer length passed to Write and the relationship ids from Item1 are taken from the same places as before.

Tests should pin the three outcomes: an unflagged chart goes through the base save even when captured data exists, a flagged chart with no data or no Data leaves the stream empty, and a flagged chart with bytes writes them unchanged. A further case with only a color style present, and one with user shapes, color style, style and an image together, would fix which parts are created, in which order and under which ids. Opening and saving a workbook with such a chart and comparing the chart part byte for byte covers most of this in one go.

@@ -46,7 +46,7 @@
 
             // Writes the chart XML through this part's XmlWriteManager, using the document's save
             // manager for shared save state.
-            chartSerializer.Save(chart, this, this.ExcelDocumentManager.SaveManager, this.XmlWriteManager);
+            chartSerializer.Save(chart, this, docManager.SaveManager, this.XmlWriteManager);
 
             return null;
         }
@@ -137,51 +137,52 @@
             if (chartData == null)
                 return null;
 
-            // If we loaded the chart from part, then use the RoundTripData, otherwise construct the chart part from
-            // what we have available, which is Chart872.
-            bool useRoundTripData = chartData.ShouldRoundTripChartPart;
+            // A chart that is not flagged for round-tripping is constructed from what we have
+            // available, which is Chart872.
+            if (!chartData.ShouldRoundTripChartPart)
+                return base.Save(context);
 
             Excel2007ChartData data = chartData.Excel2007RoundTripData;
 
-            // Round-tripping was requested but nothing was captured at load, so nothing is written
-            // to the part.
-            if (data == null && useRoundTripData)
-            {
+            // Round-tripping was requested but no chart bytes were captured at load, so nothing is
+            // written to the part.
+            if (data == null || data.Data == null)
                 return null;
-            }
-
-            if (data != null && data.Data == null && useRoundTripData)
-                return null;
-
+
+            return this.SaveRoundTripData(data);
+        }
+
+        /// <summary>
+        /// Writes the chart bytes captured at load to the part's stream, followed by the related parts.
+        /// </summary>
+        /// <param name="data">The captured chart data, which must contain the chart bytes.</param>
+        /// <returns></returns>
+        private Infragistics.Documents.Core.WorkItem SaveRoundTripData(Excel2007ChartData data)
+        {
             ObjectModelExcelDocumentManager docManager = this.ExcelDocumentManager;
 
-            if (useRoundTripData)
-            {
-                // The original chart bytes are written exactly as loaded.
-                PartStream.Write(data.Data.Buffer, 0, data.Data.Buffer.Length);
-
-                // Related parts are created one after another: user shapes, then color style, then
-                // style, then images, each only when present. Each CreatePart passes the chart
-                // data as context, so the related manager's Save writes the stored bytes, using
-                // the relationship id (Item1) recorded at load.
-                return Infragistics.Documents.Core.Async.If(data.UserShape != null, delegate
+            // The original chart bytes are written exactly as loaded.
+            PartStream.Write(data.Data.Buffer, 0, data.Data.Buffer.Length);
+
+            // Related parts are created one after another: user shapes, then color style, then
+            // style, then images, each only when present. Each CreatePart passes the chart
+            // data as context, so the related manager's Save writes the stored bytes, using
+            // the relationship id (Item1) recorded at load.
+            return Infragistics.Documents.Core.Async.If(data.UserShape != null, delegate
                              {
                                  return docManager
                                     .CreatePart(ObjectModelChartUserShapePartManager.Instance, data, data.UserShape.Item1);
                              }, null)
                     .Then(delegate
                     {
-                        bool shouldSaveStyle = data.ColorStyle != null;
-
-                        return Infragistics.Documents.Core.Async.If(shouldSaveStyle, delegate
+                        return Infragistics.Documents.Core.Async.If(data.ColorStyle != null, delegate
                                  {
                                      return docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, data, data.ColorStyle.Item1);
                                  }, null);
                     })
                     .Then(delegate
                     {
-                        bool shouldSaveStyle = data.Style != null;
-                        return Infragistics.Documents.Core.Async.If(shouldSaveStyle, delegate
+                        return Infragistics.Documents.Core.Async.If(data.Style != null, delegate
                                  {
                                      return docManager.CreatePart(ObjectModelChartStylePartManager.Instance, data, data.Style.Item1);
                                  }, null);
@@ -204,9 +205,6 @@
                                                      }));
                                     }
                     );
-            }
-            else
-                return base.Save(context);
         }
 
         /// <summary>
@@ -261,17 +259,9 @@
         /// </summary>
         public ObjectModelExcelDocumentManager ExcelDocumentManager
         {
-            get { return ObjectModelChartPartManager.GetExcelDocumentManager(this); }
-        }
-
-        /// <summary>
-        /// The document management object to use to get context specific data.
-        /// </summary>
-        private static ObjectModelExcelDocumentManager GetExcelDocumentManager(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase partManager)
-        {
             // Casts the shared document manager; any other manager type raises
             // InvalidCastException.
-            return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
+            get { return (ObjectModelExcelDocumentManager)this.DocumentManager; }
         }
 
         /// <summary>
